The application presets manager can lose presets depending on when it is first used. Saving before anything has been read writes blank presets over the user's file. Presets assigned, or Reset set, before the first read are silently thrown away by that read. A file that fails to load is immediately replaced with an empty one, and copying an untouched manager makes the copy read the file again. Early assignments should survive, and an early save should keep the file's content. An unreadable file should stay in place until there is something to save, with Save returning false until then.

The manager keeps one boolean, applicationPresetsLoaded, and only the two property getters consult it. Everything else that touches applicationPresets works on whatever object happens to be held. Right after the default constructor that object is a blank ApplicationPresets which says nothing about the file, and that mismatch is the root of most of what I want to fix.

Save is the worst case. It goes straight to SaveToFile, and GetObjectToSerialize hands out the held presets without loading. Suppose the file holds three presets and the first thing done to a new manager is Save. Today the blank object from the constructor is what gets serialized, so the three presets are gone. With the new lines Save calls EnsureLoaded first, the three presets are read, and the same three are written back.

Assignment goes wrong in the other direction. The ApplicationPresets setter stores the value but leaves the flag false, so the next get calls Load and overwrites it. If I assign a set with two items and then read the property, I get the file's content and not my two items. Marking the manager as loaded on assignment fixes that. An explicit Load call still goes back to the file, since that is what it is for.

There is one wrinkle in the setter: a value that is not an ApplicationPresets becomes null through the cast. If null counted as loaded, a manager that has not read anything would hand out null where today the next read loads the file. So only a non-null result changes the state, and a null assigned after loading is still returned as null, as now.

The Reset setter has the same flaw. It writes the flag into the blank object, and the following Reset getter loads and reports false. Since the flag lives inside the presets, I see no sensible way to set it without having them, so the setter loads first. The cost is that setting Reset on an untouched manager now reads the file, and writes it if the file is missing or empty. The SetValue call and its notification stay as they are.

Then there is the failed read. Load catches any exception, logs it, and falls through to Initialize and SaveToFile. A file that is briefly locked, or has one damaged element, is therefore replaced by an empty one at the moment the trouble is discovered. I want that path to give the caller fresh presets in memory while leaving the file alone.

Not writing inside Load is only half of it, because a later Save with nothing in it would do the same damage. So the manager has to remember that its blank presets came from a failed read. A second boolean next to the first would allow combinations that mean nothing, so I replace the flag with a small private enum: NotLoaded, Loaded and Unreadable. NotLoaded comes first so that it is the default value, which suits an instance whose constructor was bypassed by a serializer.

HoldsOwnPresets then answers the question Save has to ask. In the Unreadable state it is true only when the held presets contain items or have Reset set. With a damaged file and no change, Save returns false and the file stays. With one preset added, Save writes it, because the user now has something newer. Setting Reset to true also lets Save write, which gives a way to replace a file that is beyond repair: the next Load finds the flag and starts afresh.

After a successful write the state has to become Loaded. Otherwise someone who adds a preset, saves, removes it and saves again would be refused the second time, and the removed preset would come back. I only make that transition when SaveToFile returns true, so a failed write keeps the caution in place.

A missing file must not be mistaken for a damaged one, because a first start should still create the file. If LoadFromFile returns null, the path is the same as today. If it throws, I treat FileNotFoundException and DirectoryNotFoundException as missing and everything else as unreadable; both are still logged. How LoadFromFile actually reports a missing file, and whether it ever swallows a parse error and returns null, still has to be checked, since in that last case the file would be replaced as before.

The copy constructor has an ordering bug. It copies the source's flag and only afterwards reads the source's ApplicationPresets, which is what loads the source. For an untouched source the copy ends up with false and a perfectly good clone, and the clone is discarded on the copy's first read. Reading the source first and taking its state afterwards makes the copy keep what it was given. An Unreadable source passes that state on, so the copy is just as careful about the file.

The stored form must not move, so WriteRaw keeps the applicationPresetsLoaded key and its boolean, followed by the presets. The value it writes is HoldsOwnPresets. For an untouched manager that is false and for a normally loaded one true, as before. For blank presets after a failed read it becomes false where today it is true, so a rebuilt manager tries the file again and does not treat the blank presets as real. Both reading places need the same translation from boolean to state, so they share one helper that reads the two keys in the existing order.

I considered loading inside GetObjectToSerialize instead of in Save, which would also cover anyone calling SaveToFile on the manager directly. But its comment states that it does not trigger Load, and the file helpers probably call it, so a load in there could easily become recursive. Keeping it passive is safer. The default constructor must stay free of disk access too: Program creates the manager with a plain new, so it sets the field directly and bypasses the setter that now marks presets as loaded.

Tests should cover Save on a new manager over a file with three presets, expecting all three afterwards, and assigning or setting Reset before any read, expecting the value back. For a damaged file they should check that reading gives empty presets, that Save returns false with the file unchanged, and that adding one preset lets Save through, followed by a further save once it is removed again. A missing file should still be created by Load, which keeps returning true in every case. A copy of an untouched manager should keep its presets even if the file changes before its first read, and a write and read round trip should behave as described for all three states.

@@ -1,13 +1,16 @@
 /*
  * Owns one ApplicationPresets and persists it as a file in the settings directory, using
  * XmlSerializer format. The presets are loaded lazily, the first time ApplicationPresets or Reset
- * is read. Load replaces what it finds with fresh empty presets, and saves those, when the file
- * fails to load, holds no items, or has its Reset flag set. As an Editable the manager also
- * copies, clones and writes itself through IReader/IWriter. Both the presets and the loaded flag
- * are carried along, so a rebuilt manager that was already loaded does not read the file again.
+ * is read, Reset is set, or Save is called. Presets assigned before that are kept. Load starts
+ * with fresh empty presets, and saves those, when the file is missing, holds no items, or has its
+ * Reset flag set. A file that cannot be read is left alone until there is something to save in its
+ * place. As an Editable the manager also copies, clones and writes itself through IReader/IWriter.
+ * Both the presets and a loaded flag are carried along, so a rebuilt manager that was already
+ * loaded does not read the file again, unless the read failed and nothing was set since.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -35,9 +38,30 @@
         private static readonly Guid TypeIdentifier = new Guid("75D60709-A531-4B83-8767-9AEA63661CD3");
 
         /// <summary>
-        /// False until Load runs; both property getters check it and load on first access.
-        /// </summary>
-        private bool applicationPresetsLoaded;
+        /// Tells how the held presets relate to the file.
+        /// </summary>
+        private enum PresetsState
+        {
+            /// <summary>
+            /// Nothing was read or assigned yet; the held presets say nothing about the file.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The held presets are the valid ones, whether read, assigned or freshly created.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Reading the file failed; the held presets started out empty and the file was kept.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// NotLoaded until Load runs or presets are assigned; EnsureLoaded checks it.
+        /// </summary>
+        private PresetsState presetsState;
         private ApplicationPresets applicationPresets;
         #endregion
 
@@ -47,31 +71,35 @@
         {
             get
             {
-                if (!applicationPresetsLoaded)
+                // The first read triggers Load, which leaves a non-null presets object whether
+                // or not the file could be read.
+                EnsureLoaded();
+                return applicationPresets;
+            }
+            set
+            {
+                // A value that is not an ApplicationPresets becomes null through the as cast.
+                applicationPresets = value as ApplicationPresets;
+                if (applicationPresets != null)
                 {
-                    // The first read triggers Load, which leaves a non-null presets object whether
-                    // or not the file could be read.
-                    Load();
+                    // Assigned presets count as loaded, so the next read does not replace them
+                    // with the content of the file.
+                    presetsState = PresetsState.Loaded;
                 }
-                return applicationPresets;
-            }
-            // Setting neither loads nor marks the presets as loaded. A value that is not an
-            // ApplicationPresets becomes null through the as cast.
-            set { applicationPresets = value as ApplicationPresets; }
+            }
         }
 
         public bool Reset
         {
             get
             {
-                if (!applicationPresetsLoaded)
-                {
-                    Load();
-                }
+                EnsureLoaded();
                 return applicationPresets.Reset;
             }
             set
             {
+                // The flag belongs to the presets, so they have to be there before it is set.
+                EnsureLoaded();
                 // The callback stores the flag in the held presets and raises a Data
                 // property-change notification.
                 this.SetValue(applicationPresets.Reset, value, b =>
@@ -88,19 +116,16 @@
         public ApplicationPresetsManager()
             : base()
         {
-            applicationPresetsLoaded = false;
-            // Goes through the property setter, which does not trigger Load, so the file is read
-            // only on the first get.
-            ApplicationPresets = new ApplicationPresets();
+            // Sets the field, not the property, which would mark the empty presets as loaded.
+            // The file is read only on first use.
+            presetsState = PresetsState.NotLoaded;
+            Initialize();
         }
 
         private ApplicationPresetsManager(IReader inReader)
             : base(inReader)
         {
-            // Reads the keys WriteRaw writes. A restored true flag means later reads skip the
-            // file.
-            applicationPresetsLoaded = inReader.ReadBool("applicationPresetsLoaded");
-            applicationPresets = inReader.ReadReadable<ApplicationPresets>(ApplicationPresetsDoc);
+            ReadPresets(inReader);
         }
 
         public ApplicationPresetsManager(ApplicationPresetsManager inApplicationPresetsManager)
@@ -111,11 +136,13 @@
         public ApplicationPresetsManager(ApplicationPresetsManager inApplicationPresetsManager, CopyingInfos inInfos)
             : base(inApplicationPresetsManager, inInfos)
         {
-            applicationPresetsLoaded = inApplicationPresetsManager.applicationPresetsLoaded;
             // Reading the source's ApplicationPresets property loads the source from its file
             // first, if the source had not been loaded yet.
-            ApplicationPresets = (inApplicationPresetsManager.ApplicationPresets != null) ?
+            applicationPresets = (inApplicationPresetsManager.ApplicationPresets != null) ?
                 (ApplicationPresets)inApplicationPresetsManager.ApplicationPresets.Clone() : new ApplicationPresets();
+            // Taken only now, so that a load triggered above is carried along and the copy keeps
+            // the cloned presets.
+            presetsState = inApplicationPresetsManager.presetsState;
         }
         #endregion
 
@@ -133,6 +160,45 @@
         #endregion
 
         #region Private Methods
+
+        private void EnsureLoaded()
+        {
+            if (presetsState == PresetsState.NotLoaded)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the held presets may take the place of the file. After a failed read
+        /// they may only once they hold items or have Reset set.
+        /// </summary>
+        private bool HoldsOwnPresets()
+        {
+            switch (presetsState)
+            {
+                case PresetsState.NotLoaded:
+                    return false;
+                case PresetsState.Unreadable:
+                    return applicationPresets != null && (!applicationPresets.IsEmpty || applicationPresets.Reset);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys WriteRaw writes. A restored true flag means later reads skip the file.
+        /// </summary>
+        private void ReadPresets(IReader inReader)
+        {
+            presetsState = inReader.ReadBool("applicationPresetsLoaded") ? PresetsState.Loaded : PresetsState.NotLoaded;
+            applicationPresets = inReader.ReadReadable<ApplicationPresets>(ApplicationPresetsDoc);
+        }
+
+        private static bool IsMissingFile(Exception inException)
+        {
+            return inException is FileNotFoundException || inException is DirectoryNotFoundException;
+        }
 
         private void Initialize()
         {
@@ -145,38 +211,59 @@
         /// <summary>
         /// Always returns true. Example: a file holding three presets with Reset set is discarded,
         /// and an empty ApplicationPresets with Reset false is written in its place. A file with no
-        /// items is likewise replaced on every load.
+        /// items is likewise replaced on every load. A file that cannot be read is not touched;
+        /// only the held presets start out empty.
         /// </summary>
         public bool Load()
         {
+            bool unreadable = false;
             try
             {
                 applicationPresets = this.LoadFromFile();
             }
             catch (Exception ex)
             {
-                // A read failure is logged and then handled like a missing file, falling through
-                // to reinitialization.
+                // A missing file is created below; any other failure must not cost the user the
+                // file.
+                unreadable = !IsMissingFile(ex);
                 applicationPresets = null;
                 LogHelper.Exception("ApplicationPresetsManager.Load", ex);
             }
-            // Marked loaded before the checks, so the getters never call Load again, even after a
-            // failure.
-            applicationPresetsLoaded = true;
+            // Set before the checks, so EnsureLoaded never calls Load again, even after a failure.
+            presetsState = unreadable ? PresetsState.Unreadable : PresetsState.Loaded;
             if (applicationPresets != null && !applicationPresets.IsEmpty && !applicationPresets.Reset)
             {
                 return true;
             }
 
             Initialize();
-            this.SaveToFile();
+            if (!unreadable)
+            {
+                this.SaveToFile();
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Loads first if needed, so that the file is never overwritten unseen. Returns false
+        /// without writing when the file could not be read and there is nothing to replace it.
+        /// </summary>
         public bool Save()
         {
-            return this.SaveToFile();
+            EnsureLoaded();
+            if (!HoldsOwnPresets())
+            {
+                return false;
+            }
+
+            bool saved = this.SaveToFile();
+            if (saved)
+            {
+                // The file now holds these presets, so later saves may also write empty ones.
+                presetsState = PresetsState.Loaded;
+            }
+            return saved;
         }
 
         public string Filename
@@ -195,7 +282,7 @@
         }
 
         /// <summary>
-        /// Returns the held presets as they are, without triggering Load.
+        /// Returns the held presets as they are, without triggering Load; Save loads beforehand.
         /// </summary>
         public ApplicationPresets GetObjectToSerialize()
         {
@@ -256,7 +343,9 @@
         {
             long size = base.WriteRaw(inWriter);
 
-            size += inWriter.WriteBool("applicationPresetsLoaded", applicationPresetsLoaded);
+            // False also for empty presets left by a failed read, so a rebuilt manager tries the
+            // file again.
+            size += inWriter.WriteBool("applicationPresetsLoaded", HoldsOwnPresets());
             // Written after the base fields and the loaded flag; ReadRaw and the reader
             // constructor read them back in this order under the same keys.
             size += inWriter.WriteWritable(ApplicationPresetsDoc, applicationPresets);
@@ -269,8 +358,7 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            applicationPresetsLoaded = inReader.ReadBool("applicationPresetsLoaded");
-            applicationPresets = inReader.ReadReadable<ApplicationPresets>(ApplicationPresetsDoc);
+            ReadPresets(inReader);
         }
 
         #endregion
